The password and display resolution page repeats itself in its load and save code. Both password rejections spell out the same long error dialog call, both load failures build their message the same way, and the password text is trimmed separately for the blank check and for storing. Anyone adjusting how this page reports a problem has to find and match several copies. Please remove the repetition so that each kind of message and the trimmed password are defined once. Users must see exactly the same texts, captions and icons, and the same passwords must be accepted and stored.

The page talks to the user through four message boxes, and they fall into two pairs. The two rejections in the password `SaveConfig` differ only in their sentence: the caption "Error", the OK button and the error icon are written out in full both times, with fully qualified type names that push the sentence into the middle of a very long line. The two `LoadConfig` handlers each join a setting label, the separator " : " and the exception message, and show the result with no caption or icon. Nothing ties the members of a pair together, so a change to one can easily miss the other.

The same method also computes `txtPassword.Text.Trim()` twice, once to decide whether the password is blank and once to store it in `meterPassword`. The value that is checked and the value that is written are meant to be one thing, but a reader has to compare two expressions to see that. Holding the trimmed text in a local called `trimmedPassword` makes the link plain.

I want two small private methods, one per pair. `ShowPasswordError` takes the sentence and supplies the caption, button and icon. `ShowLoadError` takes the setting label and the exception and supplies the separator. One method covering all four calls is tempting, but the load messages use the single-argument form of `MessageBox.Show`. A shared method would either give them a caption and icon they lack today or need switches to leave those out, which is harder to read than two plain methods. Both sit next to `Clear`, so neither depends on which setting is being handled.

I also considered folding both password checks into one condition with one message. That would lose information, because a blank password and a short one have separate texts. The order matters too: seven spaces are both blank and short, and today the blank test answers first. So I keep two separate checks in the same order and shorten only what is inside them. The length test goes on reading `txtPassword.Text` and not the new local, since it measures the text as typed today and this work is not meant to alter which inputs pass.

Some values make that concrete. With "ABC1234" in the box, the present lines trim it to the same seven characters, find it not blank, then see 7 < 8, show "Minimum length of password should be 8 characters." and return false. The new lines take the same two decisions and show the same sentence, now through `ShowPasswordError`. With "ABCD0001" the length is 8, neither check fires, and "ABCD0001" is stored in `meterPassword` both before and after. With eight spaces, `Trim` yields an empty string, so both versions show "Please enter a valid password." and stop there.

Replacing `string.IsNullOrEmpty` on the trimmed text with a test for length zero is safe, because `Trim` always returns a string and never null. On the load side, an exception whose message is "Bad value" gives "Load SetPassword : Bad value" from the password handler and "Display Resolution Config : Bad value" from the other, in both versions. The labels passed in therefore must not carry the separator themselves, or it would appear twice. The `ToString()` on `ex.Message` goes away because the message is already a string.

Nothing changes for the rest of the program. The panel meter frame creates this page with itself and the main frame and keeps it in a public field, and that construction is unaffected because the new methods are private and every existing signature stays. I keep the fully qualified `System.Windows.Forms` names inside the new methods, as the present calls do, so there is no question of which `MessageBox` is meant.

A test should pin down the outcomes of the password `SaveConfig`: false for eight spaces, false for "ABC1234", and true for "ABCD0001" with that same text stored. The dialogs are modal, so checking their wording automatically would need some way to stand in for `MessageBox`, and adding that goes beyond this cleanup. Opening the page and triggering each password rejection by hand is enough to confirm the sentence, caption and icon. The load messages can be checked by reading the label and separator against the present text.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Tells the user why the typed password is not accepted
+        /// </summary>
+        /// <returns>void</returns>
+        private void ShowPasswordError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that loading a setting failed; the label says which setting it was
+        /// </summary>
+        /// <returns>void</returns>
+        private void ShowLoadError(string settingLabel, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(settingLabel + " : " + ex.Message);
+        }
+
+        /// <summary>
         /// To Laod the configuration Variables
         /// </summary>
         /// <returns>void</returns>
@@ -97,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Load SetPassword : " + ex.Message.ToString());
+                ShowLoadError("Load SetPassword", ex);
             }
 
         }
@@ -108,18 +126,21 @@
         /// <returns>void</returns>
         public bool SaveConfig(NorriLiaMeters.Common.ConfigurationData.SetPasswordConfiguration passwordConfig, DateTime activationTime, UInt32 issuerId)
         {
-            // The blank check trims the text, so a password made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(txtPassword.Text.Trim()))
-            {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid password.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            string trimmedPassword = txtPassword.Text.Trim();
+
+            // The blank check uses the trimmed text, so a password made only of spaces counts as
+            // empty.
+            if (trimmedPassword.Length == 0)
+            {
+                ShowPasswordError("Please enter a valid password.");
                 return false;
             }
             // The length test uses the untrimmed text. For example, the designer default
             // "ABCD0001" has 8 characters and passes, while "ABC1234" has 7 and is rejected.
             if (txtPassword.Text.Length < 8)
             {
-                System.Windows.Forms.MessageBox.Show("Minimum length of password should be 8 characters.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-               return false;
+                ShowPasswordError("Minimum length of password should be 8 characters.");
+                return false;
             }
             
 
@@ -131,7 +152,7 @@
             }
 
             // The trimmed text is stored, not the raw text that was measured above.
-            passwordConfig.meterPassword = txtPassword.Text.Trim();
+            passwordConfig.meterPassword = trimmedPassword;
             
             return true;
         }
@@ -190,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Display Resolution Config : " + ex.Message.ToString());
+                ShowLoadError("Display Resolution Config", ex);
             }
         }
 
